The player has no way to keep moving forward hands-free. On long trips across the world the forward key or stick has to be held the whole time, which is tiring and awkward on touch screens. An autorun toggle is wanted, as in classic MMOs. It should use a project "autorun" input when one is defined and fall back to Num Lock otherwise, and touch UI should be able to flip it too. While autorun is on the player can still strafe, jump and sprint. Pressing forward or back, locking movement, or switching noclip ends it, and it also works while flying in noclip.

Today both movement paths read input the same way. `_PhysicsProcess` and `HandleNoclipMovement` each build `input` from `Input.GetVector("move_left", "move_right", "move_forward", "move_back")`, or from `Vector2.Zero` while `MovementLocked` is set. Nothing remembers a movement intent from one step to the next, so the only way to travel is to hold the forward action every frame. The class already keeps several kinds of intent across steps (look yaw and pitch, a zoom target, a jump buffer), so a held "keep running" intent fits how it is built.

The forward axis of that vector is negative for forward, which is why the wish vector uses `-input.Y`. So the simplest faithful way to autorun is to replace the Y component with -1 and leave X alone. Strafing keeps working, and the combined vector goes through the existing normalisation: only vectors longer than 1 are normalised, and (x, -1) with any nonzero x is longer than 1. So diagonal autorun moves at the same speed as diagonal walking. I prefer this to injecting velocity or faking action presses with `Input.ActionPress`. Faking presses would leak into every other reader of those actions and would not clear itself.

Both paths need the same rule, so I am moving the input read into one private helper that both call. The helper owns the locked case. Under `MovementLocked` it returns zero as before and also turns autorun off, so that when a dialog or cutscene releases the lock the character does not run off on its own. The same helper handles cancellation. When the forward/back axis reads nonzero, the player has taken over and autorun ends for that step, with the raw input used unchanged. `GetVector` already applies the actions' dead zones, so I test the axis with `Mathf.IsZeroApprox` rather than inventing a second threshold.

One edge case needs care. If the player turns autorun on while still holding forward, the very next step would see forward input and cancel at once, so the toggle would seem broken. To avoid that, switching autorun on sets a flag that holds off cancellation until the axis has read zero at least once. After the key is released the flag clears, and the next forward or back press cancels as expected. While the flag is set, the Y axis is still forced to full forward, so holding back at the moment of toggling does not walk backwards.

For the toggle itself I want to respect the project's input map without relying on it. Calling `IsActionPressed` with an action name that the project does not define makes Godot print errors. So the toggle check first asks `InputMap.HasAction("autorun")`. If the action exists, only the action is used, so a binding that also lands on Num Lock does not fire twice. If it does not exist, the check reads a key event directly. It requires `Pressed` and not `Echo`, so holding the key does not flicker the state. This mirrors how noclip descent reads `Key.Ctrl` directly. The key is an exported field defaulting to `Key.Numlock`, so a scene can pick another key without code.

The check runs in `_UnhandledInput` next to the jump buffer, behind the same `!MovementLocked` guard the jump already uses. It runs whether or not the mouse is captured. Mouse look and wheel zoom depend on capture because they are mouse gestures, but a keyboard toggle has no reason to. UI that consumes the key event first will keep it from reaching this handler, which is the behaviour I want.

Touch players have no Num Lock, and `TouchControls` already reaches into the player to apply look. So I am exposing a public setter and a toggle method, plus a read-only `AutoRun` property that a button can use to show its state. The setter ANDs the request with `!MovementLocked`, so UI cannot start autorun during a lock. It also arms the release flag whenever it switches autorun on. The property has a private setter, like `Noclip`, because the class has to be able to clear it itself.

`SetNoclip` already zeroes velocity to "kill any momentum". Autorun is the same kind of carried-over motion, so turning noclip on or off now also clears it. Otherwise toggling noclip mid-run would send the player flying forward, or drop them back into walking at full speed. Inside noclip, autorun still works through the shared helper. In `HandleNoclipMovement` it produces horizontal forward motion along `-Transform.Basis.Z`, with jump and Ctrl still adding vertical movement.

Here are a couple of concrete cases. With autorun on and no keys held at 60 Hz, the helper returns (0, -1). The wish vector is the body's forward, and desired horizontal speed is `WalkSpeed` 5.2. With `Acceleration` 34 the body reaches it in about ten steps, just as holding W does today. Today the same situation gives (0, 0) and the body slows under `Deceleration`. With autorun on and D held, the helper returns (1, -1). The wish has length about 1.414 and is normalised, giving roughly 3.68 along both right and forward. Today D alone gives a pure 5.2 strafe to the right.

Sprint needs no change. The `sprint` line reads the sprint action independently, so holding sprint during autorun multiplies the speed by `SprintMult` (8.84 on the ground, 23.8 in noclip). Jumping is untouched too. The jump buffer and coyote logic sit after the input read, and autorun only shapes horizontal input, so the player can jump over obstacles without losing autorun.

Nothing visible changes for current callers. `new Player()`, `SetLook`, `ApplyFov` and `ApplyTouchLook` behave as before. Autorun starts off, and with it off the helper returns exactly what the old inline expression returned, zero while locked and the raw vector otherwise. The walk animation still reads speed from `Velocity` after `MoveAndSlide`, so autorun drives it with no extra work. The header comment and the `MovementLocked` summary both describe input handling, so I am extending them to say that autorun exists and that locking cancels it.

What a test should pin down is as follows. Toggling on with no keys held yields a forward wish. A fresh forward or back press cancels, but a key already held at toggle time does not until it is released. Strafe input combines and is normalised. Setting `MovementLocked` clears autorun and zeroes movement, and `SetAutoRun(true)` is refused while locked. `SetNoclip` clears autorun in both directions. Toggling via key with the "autorun" action absent uses the exported key and ignores echoes.

One point probably needs checking when wiring the UI. If the project later adds an "autorun" action bound to Num Lock, the action path takes priority, so behaviour should stay the same. A touch button should call the toggle method rather than simulate the key, so that the lock guard applies.

@@ -5,7 +5,9 @@
  * placing the camera: it eases toward the requested distance, switches to first person at or below
  * MinCamDistance, and is pulled in front of any geometry a ray hits. Noclip mode skips collision
  * and gravity and moves Position directly. Camera and model work is skipped until BindCamera and
- * SetBodyModel supply them.
+ * SetBodyModel supply them. Autorun (the project's "autorun" action, or AutoRunKey when no such
+ * action exists) holds full forward input on top of any strafe until forward or back is pressed,
+ * movement is locked or noclip is switched.
  */
 using Godot;
 using WorldOfDalnozoCraft.Systems;
@@ -44,9 +46,25 @@
     [Export] public float MaxPitch = 1.15f;    // radians (upper bound)
 
     /// <summary>
-    /// Zeroes move, sprint and jump input, but look and zoom still respond.
+    /// Zeroes move, sprint and jump input and cancels autorun, but look and zoom still respond.
     /// </summary>
     public bool MovementLocked;
+
+    /// <summary>
+    /// While set, movement reads as full forward input on top of any strafe; a forward or back
+    /// press, MovementLocked or a noclip switch turns it off.
+    /// </summary>
+    public bool AutoRun { get; private set; }
+    /// <summary>
+    /// Read directly when the project defines no "autorun" input action.
+    /// </summary>
+    [Export] public Key AutoRunKey = Key.Numlock;
+    private const string AutoRunAction = "autorun";
+    /// <summary>
+    /// Set when autorun starts so a forward/back key still held then does not cancel it until the
+    /// axis has been released once.
+    /// </summary>
+    private bool _autoRunAwaitRelease;
 
     private Camera3D _camera;
     private Node3D _bodyModel;
@@ -69,6 +87,7 @@
         CollisionLayer = enabled ? 0u : 1u;   // stop colliding
         CollisionMask = enabled ? 0u : 1u;
         Velocity = Vector3.Zero;              // kill any momentum
+        AutoRun = false;                      // and any carried-over autorun
     }
 
     public override void _Ready()
@@ -124,6 +143,18 @@
     /// </summary>
     public void AdjustZoom(float delta) => _cameraDistance = Mathf.Clamp(_cameraDistance + delta, 0f, MaxCamDistance);
     public void ApplyFov() { if (_camera != null) _camera.Fov = GameSettings.Fov; }
+
+    /// <summary>
+    /// Turns autorun on or off, for example from a touch button; it cannot be turned on while
+    /// movement is locked.
+    /// </summary>
+    public void SetAutoRun(bool enabled)
+    {
+        AutoRun = enabled && !MovementLocked;
+        _autoRunAwaitRelease = AutoRun;
+    }
+
+    public void ToggleAutoRun() => SetAutoRun(!AutoRun);
 
     public override void _UnhandledInput(InputEvent @event)
     {
@@ -148,6 +179,19 @@
         // The press only arms the buffer; _PhysicsProcess performs the jump.
         if (!MovementLocked && @event.IsActionPressed("jump"))
             _jumpBufferTimer = JumpBufferTime;
+
+        // Unlike look and zoom, the toggle does not need the mouse to be captured.
+        if (!MovementLocked && IsAutoRunToggle(@event))
+            ToggleAutoRun();
+    }
+
+    // The project's "autorun" action wins when it exists, so a binding on the same key cannot
+    // toggle twice; otherwise AutoRunKey is read directly, like the noclip descend key.
+    private bool IsAutoRunToggle(InputEvent @event)
+    {
+        if (InputMap.HasAction(AutoRunAction))
+            return @event.IsActionPressed(AutoRunAction);
+        return @event is InputEventKey key && key.Pressed && !key.Echo && key.Keycode == AutoRunKey;
     }
 
     public override void _PhysicsProcess(double delta)
@@ -176,7 +220,7 @@
         // orientation
         Rotation = new Vector3(Rotation.X, _lookYaw, Rotation.Z);
 
-        Vector2 input = MovementLocked ? Vector2.Zero : Input.GetVector("move_left", "move_right", "move_forward", "move_back");
+        Vector2 input = ReadMoveInput();
         bool sprint = !MovementLocked && Input.IsActionPressed("sprint");
         float targetSpeed = WalkSpeed * (sprint ? SprintMult : 1f);
         Vector3 forward = -Transform.Basis.Z;
@@ -224,10 +268,40 @@
         UpdateCamera(dt);
     }
 
+    // Shared by walking and noclip. Autorun replaces the forward/back axis with full forward and
+    // keeps strafe; a forward or back press hands control back, except a key already held when
+    // autorun started, which has to be released first.
+    private Vector2 ReadMoveInput()
+    {
+        if (MovementLocked)
+        {
+            AutoRun = false;
+            return Vector2.Zero;
+        }
+
+        Vector2 input = Input.GetVector("move_left", "move_right", "move_forward", "move_back");
+        if (!AutoRun) return input;
+
+        // GetVector already applies the action dead zones, so any nonzero axis is deliberate.
+        bool forwardBack = !Mathf.IsZeroApprox(input.Y);
+        if (!forwardBack)
+        {
+            _autoRunAwaitRelease = false;
+        }
+        else if (!_autoRunAwaitRelease)
+        {
+            AutoRun = false;
+            return input;
+        }
+
+        input.Y = -1f;
+        return input;
+    }
+
     private void HandleNoclipMovement(float dt)
     {
         Rotation = new Vector3(Rotation.X, _lookYaw, Rotation.Z);
-        Vector2 input = MovementLocked ? Vector2.Zero : Input.GetVector("move_left", "move_right", "move_forward", "move_back");
+        Vector2 input = ReadMoveInput();
         // Descending reads the Ctrl key directly, not an input action.
         float up = MovementLocked ? 0f :
                    (Input.IsActionPressed("jump") ? 1f : 0f) - (Input.IsKeyPressed(Key.Ctrl) ? 1f : 0f);
